EC PROCHOT data tells us which of five sources are supported and which were triggered, but code can only learn this one boolean at a time. Asking "which sources fired?" or "did anything fire?" means checking five separate properties, and the source-to-bit mapping is spelled out twice by bare number, once per bitfield. Callers should be able to get the supported and the triggered sources each as a single combined value, and the bit order should be defined once. The existing properties, their values, the serialized output and the exception for data that is too short must stay as they are.

The parser reads two bytes into a BitArray for the supported sources, copies indexes 0 to 4 into five booleans, then does exactly the same with the next two bytes for the triggered sources. After that it reads the total trigger count. The results are correct, but the moment the constructor finishes, the relationship between the five sources is gone: each bitfield has been split into unrelated properties, and nothing on the object represents the group.

That is the awkward part for anyone consuming the data. The natural questions about a PROCHOT event concern the set: which sources fired, did any fire, did one fire that the controller says it does not support. Today each of these becomes a chain of five property checks, or ten for the last one, and every chain has to list the sources again. The cause is the same one that makes the constructor repetitive. The bit order exists only as literal indexes, written once for supportedBits and again for triggeredBits, with the header comment as a third description.

I want the bit order to live in a flags enum, EcProchotSources, with one named value per source and a 16-bit underlying type that matches the field width. Each bitfield then becomes one value of that type, held in a private field. The ten booleans stay, but each becomes a test of one named flag against one of the two fields. The supported and triggered halves cannot drift apart in bit order, because neither mentions a position any more.

A smaller option would be to keep the BitArray code and build the combined value from the booleans afterwards. That would put a third copy of the source list next to the two that already exist. Holding an array of booleans would avoid the names but still leave callers dealing with positions. A flags enum fits what the data already is, and the usual bitwise operators answer the set questions directly: triggered combined with the complement of supported gives the unexpected sources in one expression.

How the sets are exposed needs some care. I know that the program constructs a Prochot from MMIO data for the EC telemetry command and immediately takes its JSON string. That string is probably produced by serializing the public properties of the data object, so two more public properties would very likely show up as new keys in the output. I therefore expose the sets through methods, GetSupportedSources and GetTriggeredSources, which the common serializers ignore. The ten booleans remain public read-only properties with the same names, in the same order, so what is written out should not change. Whether the serializer has unusual settings still has to be checked, but private fields and methods are the safest choice.

Switching from a BitArray over two bytes to a 16-bit read keeps the meaning of each bit. BitArray index 0 is the lowest bit of the first byte, and BinaryReader reads a UInt16 little-endian, so the first byte becomes the low half and index 0 is still bit 0. Each read still consumes two bytes, so the triggered field still starts at offset 2 and the count at offset 4.

Take the bytes 13 00 01 00 07 00. The present lines set Bpcc, Ipcc and Charger as supported, Bpcc as triggered, and the count to 7. With the new reads the supported word is 0x0013, which is Bpcc, Ipcc and Charger combined, and the triggered word is 0x0001, which is Bpcc alone. All ten booleans and the count come out the same, and the two sets can now be read whole.

Bits above 4 deserve a decision. Currently they are read and never looked at. If the raw word were returned, a caller comparing the triggered set with None could see a non-empty result while all five booleans are false. With the bytes 3F 80 20 00 00 00, the present lines report all five sources as supported and none as triggered. I mask both words with the combination of the five known flags, so the supported set is 0x001F rather than 0x803F and the triggered set is None rather than 0x0020. The sets and the booleans then always agree.

Short input still fails inside the same try block and is still wrapped in the DtpException with the same message. Only the inner exception can differ: with two bytes, indexing the empty triggered BitArray raises an out-of-range error today, whereas the second 16-bit read raises an end-of-stream error. I do not expect anyone to depend on that, since the wrapper is what the constructor presents.

Tests should pin both example inputs, checking every boolean, both sets and the count. One case per source, with a single bit set in only one of the two fields, would catch a swapped flag or a property reading the wrong field. A comparison of the serialized key list against the current one is worth having too, along with a truncated input that must still give the DtpException. The System.Collections import goes away with BitArray, and the header comment should point to the enum instead of repeating the bit order.

@@ -1,38 +1,55 @@
 /*
  * Parses six bytes of EC PROCHOT data. Two 16-bit bitfields say which of five sources are
  * supported and which were triggered, and a little-endian 16-bit total trigger count follows. Both
- * bitfields use the same bit order: bit 0 Bpcc, bit 1 Ipcc, bit 2 PowerGuard, bit 3 Dptc, bit 4
- * Charger. The Prochot scenario wraps the result as its Data.
+ * bitfields use the bit order that EcProchotSources defines. The Prochot scenario wraps the result
+ * as its Data.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
-using System.Collections;
 
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Utilities
 {
+    /// <summary>
+    /// PROCHOT sources, in the bit order shared by the supported and triggered bitfields.
+    /// </summary>
+    [Flags]
+    public enum EcProchotSources : ushort
+    {
+        None = 0,
+        Bpcc = 1 << 0,
+        Ipcc = 1 << 1,
+        PowerGuard = 1 << 2,
+        Dptc = 1 << 3,
+        Charger = 1 << 4,
+        All = Bpcc | Ipcc | PowerGuard | Dptc | Charger
+    }
+
     /// <summary>
     /// EcProchotData class inherits from ScenarioData. Parses the first 6 bytes of EC Prochot data.
     /// </summary>
     public sealed class EcProchotData : ScenarioData
     {
-        public bool BpccSupported { get; }
+        private readonly EcProchotSources _supportedSources;
+        private readonly EcProchotSources _triggeredSources;
 
-        public bool IpccSupported { get; }
+        public bool BpccSupported => _supportedSources.HasFlag(EcProchotSources.Bpcc);
 
-        public bool PowerGuardSupported { get; }
+        public bool IpccSupported => _supportedSources.HasFlag(EcProchotSources.Ipcc);
 
-        public bool DptcSupported { get; }
+        public bool PowerGuardSupported => _supportedSources.HasFlag(EcProchotSources.PowerGuard);
 
-        public bool ChargerSupported { get; }
+        public bool DptcSupported => _supportedSources.HasFlag(EcProchotSources.Dptc);
 
-        public bool BpccTriggered { get; }
+        public bool ChargerSupported => _supportedSources.HasFlag(EcProchotSources.Charger);
 
-        public bool IpccTriggered { get; }
+        public bool BpccTriggered => _triggeredSources.HasFlag(EcProchotSources.Bpcc);
 
-        public bool PowerGuardTriggered { get; }
+        public bool IpccTriggered => _triggeredSources.HasFlag(EcProchotSources.Ipcc);
 
-        public bool DptcTriggered { get; }
+        public bool PowerGuardTriggered => _triggeredSources.HasFlag(EcProchotSources.PowerGuard);
 
-        public bool ChargerTriggered { get; }
+        public bool DptcTriggered => _triggeredSources.HasFlag(EcProchotSources.Dptc);
+
+        public bool ChargerTriggered => _triggeredSources.HasFlag(EcProchotSources.Charger);
 
         public ushort Total_Trigger_Count { get; }
 
@@ -42,21 +59,10 @@
             {
                 using MemoryStream ms = new MemoryStream(data);
                 using BinaryReader br = new BinaryReader(ms);
-                // Each ReadBytes(2) consumes two bytes, but only bits 0 to 4 of the first byte are
-                // mapped. The triggered bitfield therefore starts at offset 2 and the count at
-                // offset 4.
-                BitArray supportedBits = new BitArray(br.ReadBytes(2));
-                BpccSupported = supportedBits[0];
-                IpccSupported = supportedBits[1];
-                PowerGuardSupported = supportedBits[2];
-                DptcSupported = supportedBits[3];
-                ChargerSupported = supportedBits[4];
-                BitArray triggeredBits = new BitArray(br.ReadBytes(2));
-                BpccTriggered = triggeredBits[0];
-                IpccTriggered = triggeredBits[1];
-                PowerGuardTriggered = triggeredBits[2];
-                DptcTriggered = triggeredBits[3];
-                ChargerTriggered = triggeredBits[4];
+                // Both bitfields are little-endian 16-bit words, at offsets 0 and 2. Bits without a
+                // name in EcProchotSources are masked off, so the sets always match the booleans.
+                _supportedSources = (EcProchotSources)br.ReadUInt16() & EcProchotSources.All;
+                _triggeredSources = (EcProchotSources)br.ReadUInt16() & EcProchotSources.All;
                 // For example, the bytes 13 00 01 00 07 00 mark Bpcc, Ipcc and Charger as
                 // supported, only Bpcc as triggered, and give Total_Trigger_Count 7. If fewer than
                 // six bytes are present, this read throws and the exception is wrapped.
@@ -67,6 +73,11 @@
                 throw new Sdk.Exceptions.DtpException("EcProchotData: Failed to parse EC Prochot data.", e);
             }
         }
+
+        // The sets are methods rather than properties to keep them out of the serialized data.
+        public EcProchotSources GetSupportedSources() => _supportedSources;
+
+        public EcProchotSources GetTriggeredSources() => _triggeredSources;
     }
     /// <summary>
     /// Prochot class inherits from BaseEcScenario.
